When a save through one of the table adapters fails, nothing says which table or row it was. An UPDATE or DELETE that matches no row by its original key ends in a generic concurrency error without the key, a failed INSERT does not say which row it came from, and the whole-table deletes report nothing about what ran or how many rows went. I would like every adapter to report through the standard .NET trace facility the SQL it runs, what each saved row did, with its key values, and each DeleteAll's statement and count. Results and exceptions must stay exactly as they are.

All five adapters get their commands from TableAdapterCommands.Create, which builds the SELECT, INSERT, UPDATE and DELETE from a table name, key columns and data columns. UPDATE and DELETE find their row by WHERE clauses on the @Original_ parameters. That helper is where every adapter's SQL is created and where the SqlCeDataAdapter is first available, so it is the natural place to attach diagnostics. The DeleteAll methods all run through Execute, which makes it the second natural place.

The weak spot is what happens when a save goes wrong. If a syncs row with syncId 7 is edited in memory but is gone from the database, "UPDATE syncs SET ... WHERE syncId = @Original_syncId" affects 0 rows. The adapter then raises its concurrency exception, and that message names neither the table nor the key. For subSyncs the key is a pair, subSyncId and syncId, so a bare count is even less helpful. A SqlCeException from Execute reports the engine's message but not which "DELETE FROM ..." was running.

I will write through System.Diagnostics.Trace. It needs no new dependency, and listeners in the config decide where the output goes. With TRACE defined, as it is by default, the calls cost little when no listener is attached. This adds a using for System.Diagnostics.

In Create, I hook the adapter's RowUpdated event with an anonymous method that captures the table name and key array. It calls a helper that writes the table, the statement type, the row's key values and RecordsAffected. If e.Errors is set, that goes out as an error with the exception message. If an Update or Delete affected 0 rows, it goes out as a warning saying no row matched the original key. For the same syncs example, the trace then reads "syncs: Update (syncId=7) affected 0 row(s); no row matched its original key". After that the same exception propagates as today.

Form1 already subscribes Adapter_RowUpdated to the syncs and selectHistory adapters. Mine is attached in the constructor, so it probably runs first. It only reads the event args and never sets Status, so the identity write-back is unaffected. This means an inserted identity row is still reported with its temporary key, such as syncId=-1.

The key helper has to pick the right row version. A deleted row has no current version, and reading row["syncId"] on it would throw inside my handler and turn a successful delete into a failure. So it reads DataRowVersion.Original for rows whose RowState is Deleted and Current otherwise. RowUpdated fires before the adapter accepts the row's changes, so a deleted row is still Deleted at that point. Added and modified rows have a current version. I also treat a null e.Row defensively. DBNull keys format through Convert.ToString as empty text.

I also hook FillError on the adapter, only to record the table and the conversion error. I leave e.Continue false, so the adapter still throws the error it carries and Fill fails exactly as before. Once built, the four command texts are written out once, labelled with the table. Since they are generated by string joins, that shows the exact SQL without reading the joins by hand, including the leading-space orderBy for ParaMeters.

In Execute, the affected count is kept in a local so it can be traced before being returned. A catch for SqlCeException traces the statement with the message and rethrows with a bare throw, so the exception and its stack are untouched. The finally block still closes only a connection that Execute opened itself. For example, if the database's subSyncs table holds 42 rows, adpSubSync.DeleteAll() returns 42 as today and also writes "DELETE FROM subSyncs affected 42 row(s)". The null-connection case still fails at connection.State before the try, as it does today. Guarding it is a separate matter.

The alternative the code suggests is wrapping Fill and Update in each of the five adapter classes. That would scatter the same try/catch over more than ten methods and still miss which row inside a table-wide Update failed, because only RowUpdated sees individual rows. Hooking once in Create covers every adapter and every Update overload. The file header and the Execute summary get a sentence each about the tracing so they stay accurate.

A test should attach a listener that collects messages to Trace.Listeners. It should update a selectHistory row whose id is absent from the database and assert both that the concurrency exception is still thrown and that a warning naming "selectHistory" and the id was written. A second check should delete a row, update, and confirm the trace holds its original key rather than an exception from the handler. The existing ParaMeters update through adpParaMeters.Update(register) should still return the same count.

@@ -5,11 +5,14 @@
  * columns, binding parameters to row values by column name. An adapter's Connection must be set
  * before Fill or Update, since its commands are built without one. Identity tables give new rows
  * negative temporary ids; in the other tables the rows supply their keys, which go into the
- * INSERT.
+ * INSERT. Every adapter writes its generated SQL, each saved row's outcome with its key values,
+ * and the statements run by Execute to System.Diagnostics.Trace, so a failed save names its
+ * table and row.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 namespace MySync
 {
@@ -211,6 +214,14 @@
             // DELETE carries only original-version key parameters, since a deleted row has no
             // current version.
             adapter.DeleteCommand = Command("DELETE FROM " + table + " WHERE " + Pairs(keys, "Original_", " AND "), new string[0], keys);
+            TraceCommands(table, adapter);
+            // Each saved row is reported with its key, so a failure or a zero count names the row.
+            adapter.RowUpdated += delegate(object sender, SqlCeRowUpdatedEventArgs e) { TraceRowUpdated(table, keys, e); };
+            // Continue stays false, so Fill still throws; this only records which table failed.
+            adapter.FillError += delegate(object sender, FillErrorEventArgs e)
+            {
+                Trace.TraceError(table + ": fill failed on a row: " + (e.Errors == null ? "(no error)" : e.Errors.Message));
+            };
             return adapter;
         }
 
@@ -228,7 +239,8 @@
         /// <summary>
         /// Runs one non-query and returns the affected row count. The connection is opened only if
         /// it was closed, and then closed again in finally even on an exception, so an already open
-        /// connection is left open.
+        /// connection is left open. The statement and its count, or its failure, go to Trace; the
+        /// exception itself is rethrown unchanged.
         /// </summary>
         internal static int Execute(SqlCeConnection connection, string sql)
         {
@@ -238,7 +250,14 @@
                 connection.Open();
             try
             {
-                return command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                Trace.WriteLine(sql + " affected " + affected + " row(s)", "MySyncDataSet");
+                return affected;
+            }
+            catch (SqlCeException ex)
+            {
+                Trace.TraceError(sql + " failed: " + ex.Message);
+                throw;
             }
             finally
             {
@@ -276,6 +295,44 @@
             return string.Join(separator, pairs);
         }
 
+        private static void TraceCommands(string table, SqlCeDataAdapter adapter)
+        {
+            Trace.WriteLine(table + " select: " + adapter.SelectCommand.CommandText, "MySyncDataSet");
+            Trace.WriteLine(table + " insert: " + adapter.InsertCommand.CommandText, "MySyncDataSet");
+            Trace.WriteLine(table + " update: " + adapter.UpdateCommand.CommandText, "MySyncDataSet");
+            Trace.WriteLine(table + " delete: " + adapter.DeleteCommand.CommandText, "MySyncDataSet");
+        }
+
+        /// <summary>
+        /// Reports one saved row: errors as trace errors, an update or delete that matched nothing
+        /// as a warning, anything else as a plain trace line. It only reads the event arguments.
+        /// </summary>
+        private static void TraceRowUpdated(string table, string[] keys, SqlCeRowUpdatedEventArgs e)
+        {
+            string text = table + ": " + e.StatementType + " (" + KeyText(e.Row, keys) + ") affected " + e.RecordsAffected + " row(s)";
+            if (e.Errors != null)
+                Trace.TraceError(text + ": " + e.Errors.Message);
+            else if (e.RecordsAffected == 0 && (e.StatementType == StatementType.Update || e.StatementType == StatementType.Delete))
+                Trace.TraceWarning(text + "; no row matched its original key");
+            else
+                Trace.WriteLine(text, "MySyncDataSet");
+        }
+
+        /// <summary>
+        /// Formats the row's key values; a deleted row has only its original version, so that one
+        /// is read for it.
+        /// </summary>
+        private static string KeyText(DataRow row, string[] keys)
+        {
+            if (row == null)
+                return "no row";
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                parts[i] = keys[i] + "=" + Convert.ToString(row[keys[i], version]);
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Returns a new array holding first then second; neither input is changed.
         /// </summary>
